Running a reducer over a producer gives the caller nothing back. The reducer computes a typed result, but Produce returns void, so anyone who wants the value has to write a reducer that stores it on the side. Let callers run an existing reducer and receive its result, with a caller-chosen value when nothing was produced. Existing producers and reducers must keep compiling unchanged.

The two contracts do not quite meet. Reduce2222 returns a TResult, and Produce is generic in that same TResult, yet Produce is declared void. So the type of the result travels through the call while the result itself can only reach the producer, which has no way in this signature to pass it on. A caller who wants it must give the reducer a field and read that field afterwards, which makes the return value of Reduce2222 pointless to that caller.

The direct cure would be to make Produce return TResult, but that breaks every class that implements the interface, and a new interface member would do the same. I prefer an extension method on IProducer, next to the pair. It wraps the caller's reducer in a small private one that forwards each Reduce2222 call with the same producer and value, remembers what came back, and also returns it to the producer. Produce keeps its signature and implementers need no work. The summary on Produce gets a sentence pointing to the new call, since that is where someone looks for the missing result.

The contract does not say how often a producer calls its reducer, so I have to define each case. With several calls, the last completed one wins, which suits a reducer that accumulates. With no call at all, returning default(TResult) would make an empty run look like a genuine zero or null, so the caller passes the value to return. A reducer that recurses by handing itself to the continued producer bypasses the wrapper for the inner calls, but the outer call finishes last and its return value is the one kept. An exception from either side passes straight through.

Take a producer that offers 3 and then 4 to a reducer keeping a running sum. Today Reduce2222 returns 3 and then 7, and a caller writing int total = source.Produce(sum) gets a compile error because the method is void. With the new call and an initial value of 0, the caller gets 7. If the producer offers nothing and the initial value is -1, the caller gets -1. The initial value is only a fallback: it is never fed into the reducer, and the comment has to say so, because the name could suggest a seed.

Tests should pin down those two runs, the recursive reducer, and that the producer still receives each return value from the wrapped reducer. Two assumptions need checking. A producer that inspects the concrete type of its reducer would see the wrapper instead, and one that stores the reducer to call it later would leave the initial value in place; both are probably absent, and neither affects code that keeps calling Produce directly.

@@ -170,7 +170,8 @@
   {
     /// <summary>
     /// Produce is generic in the reducer's result type, and Reduce2222 receives the producer back
-    /// with one value, so a reducer holds a producer it can call Continue on.
+    /// with one value, so a reducer holds a producer it can call Continue on. The reduction is not
+    /// returned here; ProducerExtensions.ProduceResult hands it to the caller.
     /// </summary>
     void Produce<TResult>(IReducer<TResult, T> reducer);
     IProducer<T> Continue();
@@ -179,6 +180,43 @@
   internal interface IReducer<TResult, TValue>
   {
     TResult Reduce2222(IProducer<TValue> producer, TValue value);
+  }
+
+  internal static class ProducerExtensions
+  {
+    /// <summary>
+    /// Runs the producer and returns what the last completed Reduce2222 call gave, or initial when
+    /// the reducer was never called. The initial value is not passed to the reducer.
+    /// </summary>
+    public static TResult ProduceResult<TResult, TValue>(this IProducer<TValue> producer, IReducer<TResult, TValue> reducer, TResult initial)
+    {
+      ResultReducer<TResult, TValue> capture = new ResultReducer<TResult, TValue>(reducer, initial);
+      producer.Produce(capture);
+      return capture.GetResult();
+    }
+
+    private sealed class ResultReducer<TResult, TValue> : IReducer<TResult, TValue>
+    {
+      private readonly IReducer<TResult, TValue> inner;
+      private TResult result;
+
+      public ResultReducer(IReducer<TResult, TValue> inner, TResult initial)
+      {
+        this.inner = inner;
+        result = initial;
+      }
+
+      public TResult Reduce2222(IProducer<TValue> producer, TValue value)
+      {
+        result = inner.Reduce2222(producer, value);
+        return result;
+      }
+
+      public TResult GetResult()
+      {
+        return result;
+      }
+    }
   }
 
   internal interface IMultiMap<TKey, TValue>
